The depth-of-field manager spells out the same small pieces of bookkeeping in several places. The case-insensitive search of the external depth cache by path is written twice. Raising the change event is written twice. Telling the native side there is no Z source is written twice. Keeping the cache to five entries is split between the loader and a separate pruning step. Whenever one of these rules changes, several copies have to change together. Each rule should live in one place, with no change to what callers see: the same ids, list order, disposals, events and exceptions.

The manager keeps a shared list of external depth images, and two separate routines decide whether a path is already in that list. LoadExternalSource copies the list to an array, walks it, and compares each FullPath against the new entry's FullPath with InvariantCultureIgnoreCase. GetZSourceImageId walks the live list with the same comparison against ccInfo.ZSourceName. The two loops express one rule: a cached file is identified by its path, ignoring case. Nothing ties the two copies together, so a change to how paths match, such as normalising separators, would have to be made twice. If only one copy changed, the loader could keep an entry that the resolver never finds.

The cache rules are also split up. The loader removes an existing entry for the same path, then calls PruneAdditionalEntries, then adds the entry, then raises AdditionalSourcesChanged. The pruning method's own comment has to explain that it leaves room for "the caller's Add", so it only makes sense next to that add. The doc comment on AdditionalZSources says the list is kept to five by PruneAdditionalEntries. Really, the limit is kept by that method together with the add that follows it in the loader.

Raising AdditionalSourcesChanged uses the same four-line null check in Dispose and in the loader. In PrepareForDoF, SetDoFZSource(0, 0, false) appears both in the None branch and in the InvalidOperationException handler. Each duplicate is small, but together they make the method and the loader longer than their logic needs.

I want a single private lookup that returns the first cached entry whose FullPath matches a given path case-insensitively, or null. I also want a single private method that puts an entry into the cache. It disposes and removes an entry already held for the same path, drops the oldest entry at index 0 when five are still held, appends the new entry, and raises the event. Two tiny helpers cover the event null check and the native "no Z source" call. The loader then only creates and initialises the entry, disposes it and returns null on failure, and otherwise hands it to the add method. The loader's two failure branches, one for Initialize and one for InitFromFile, both dispose and return null. I fold them into one boolean chosen by whether the filename is null or empty.

I considered a different design that the code seems to invite: a try-style resolver returning a bool and an out id, so that PrepareForDoF and IsZSourceValid stop catching InvalidOperationException. I decided against it. In PrepareForDoF, the InvalidOperationException handler currently surrounds the SetDoFZSource call and the image.Elements[0] lookup as well as the resolver. Narrowing that handler to the resolver alone would quietly change which exceptions reset the source to None. The request is to keep exceptions exactly as they are, so the try/catch layout in PrepareForDoF stays, and only the repeated native call inside it goes through the helper.

Order matters in the add method, and I keep the loader's present order: remove the duplicate first, prune second. Take a cache holding A, B, C, D, E, and reload C. Today the loop finds C, disposes it and removes it, so the count drops to four. The count check against five then does nothing, C is appended, and the list reads A, B, D, E, C with one event. The new add method finds C through the lookup, disposes and removes it, sees a count of four, appends C, and raises the event once. The result is the same list and the same disposals. If I pruned before removing the duplicate, reloading C would also evict A, and that would change behaviour.

Loading a new file F into the same full cache goes like this today: the loop finds nothing, the count of five triggers disposal and removal of A, F is appended, and the list is B, C, D, E, F. The new path finds no match, sees five, disposes and removes A, and appends F, so the outcome is identical. The entry returned to the caller is still the new dofImageEntry. DofPanel reads its TitleString and FullPath through the list, so index-based access keeps working.

The old loop iterated a ToArray copy because it mutated the list inside the loop. The new lookup returns before any mutation happens, so iterating the live list is safe. Removal still uses List.Remove on the found instance, as before, so any equality behaviour of the entry type is unchanged. The lookup returns the first match, and the old loop broke on its first match, so the two agree even if duplicates somehow exist.

In GetZSourceImageId, the External case now asks the lookup for ccInfo.ZSourceName and returns Elements[0].id when it gets an entry back. Otherwise it falls through to the existing File.Exists check and load, and then to the same "Failed to find loaded image: " message. The Element case and the None and default cases are untouched, so the exception texts callers might see stay the same. The variable name for the found entry sits inside the braced case block and does not clash with dofImageEntry further down.

Comments that would become false need fixing. The AdditionalZSources summary should name the new add method as the place that keeps the limit. The loader's summary should say that reloading a path replaces the old entry by way of that method. The pruning comment about "the caller's Add" goes away, because prune and add now live in one method. The catch comment in PrepareForDoF, which says the native side is told there is no Z source, stays true because the helper makes exactly that call.

Dispose keeps its order: dispose each entry, clear, then raise the event through the helper. The helper performs the same null check and passes null and EventArgs.Empty as before, so subscribers such as the panel's handler get the same arguments. In the loader the event still fires after the entry is in the list and before the entry is returned, so a handler that rebuilds the combo box from AdditionalZSources still sees the new entry.

The public and internal surface stays as it is. PrepareAperture, PrepareForDoF, GetDepthAtPoint, IsZSourceValid, both LoadExternalSource overloads, AdditionalZSources, AperturePreview and the event keep their signatures. Only private members change: PruneAdditionalEntries is replaced, and the new helpers are private. Nothing outside the class could have called the old pruning method.

Tests should pin down the cache behaviour, because that is where a reordering would break things. Loading five distinct files and then a sixth should leave five entries, with the first one disposed and gone. Reloading a path that differs only in letter case from a cached one should leave the count unchanged and move that file to the end. Each successful load should raise AdditionalSourcesChanged exactly once, and a failed load should raise none and leave the list untouched.

On the resolver side, a test should check that an External ZSourceName which matches a cached FullPath in different case resolves to that entry's first element id without loading anything. It should also check that an unknown, non-existent path still produces InvalidOperationException, with IsZSourceValid reporting false. A further case should check that PrepareForDoF still resets an unresolvable source to None with an empty name.

@@ -34,7 +34,7 @@
 		internal static Bitmap AperturePreview = new Bitmap(64, 64, PixelFormat.Format24bppRgb);
 
 		/// <summary>
-		/// Shared cache of external depth images, kept to at most five by PruneAdditionalEntries;
+		/// Shared cache of external depth images, kept to at most five by AddAdditionalSource;
 		/// lookups match FullPath case-insensitively.
 		/// </summary>
 		internal static List<DofImageEntry> AdditionalZSources = new List<DofImageEntry>();
@@ -48,6 +48,11 @@
 				entry.Dispose();
 			}
 			AdditionalZSources.Clear();
+			OnAdditionalSourcesChanged();
+		}
+
+		private static void OnAdditionalSourcesChanged()
+		{
 			if (AdditionalSourcesChanged != null)
 			{
 				AdditionalSourcesChanged(null, EventArgs.Empty);
@@ -55,16 +60,50 @@
 		}
 
 		/// <summary>
-		/// Drops the oldest entry at index 0 once five are held, so the count is still five after
-		/// the caller's Add.
-		/// </summary>
-		private static void PruneAdditionalEntries()
-		{
+		/// Returns the first cached entry whose FullPath matches the given path case-insensitively,
+		/// or null when none does.
+		/// </summary>
+		private static DofImageEntry FindAdditionalSource(string fullPath)
+		{
+			foreach (DofImageEntry source in AdditionalZSources)
+			{
+				if (string.Equals(source.FullPath, fullPath, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return source;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the native side that there is no Z source.
+		/// </summary>
+		private static void ClearZSource()
+		{
+			SetDoFZSource(0, 0, false);
+		}
+
+		/// <summary>
+		/// Appends an initialized entry to the cache. An entry already held for the same path is
+		/// disposed and removed first, so the file moves to the end of the list instead of
+		/// appearing twice; then the oldest entry at index 0 is dropped once five are held, so the
+		/// count is still five after the add. AdditionalSourcesChanged fires afterwards.
+		/// </summary>
+		private static void AddAdditionalSource(DofImageEntry entry)
+		{
+			DofImageEntry existing = FindAdditionalSource(entry.FullPath);
+			if (existing != null)
+			{
+				existing.Dispose();
+				AdditionalZSources.Remove(existing);
+			}
 			if (AdditionalZSources.Count >= 5)
 			{
 				AdditionalZSources[0].Dispose();
 				AdditionalZSources.RemoveAt(0);
 			}
+			AdditionalZSources.Add(entry);
+			OnAdditionalSourcesChanged();
 		}
 
 		internal static DofImageEntry LoadExternalSource()
@@ -74,42 +113,19 @@
 
 		/// <summary>
 		/// A null or empty filename uses Initialize, and any other uses InitFromFile; on failure
-		/// the new entry is disposed and null is returned. Reloading a path already held disposes
-		/// the old entry, so the file moves to the end of the list instead of appearing twice.
+		/// the new entry is disposed and null is returned. A loaded entry goes through
+		/// AddAdditionalSource, so reloading a path already held replaces the old entry.
 		/// </summary>
 		internal static DofImageEntry LoadExternalSource(string filename)
 		{
 			DofImageEntry dofImageEntry = new DofImageEntry();
-			if (string.IsNullOrEmpty(filename))
-			{
-				if (!dofImageEntry.Initialize())
-				{
-					dofImageEntry.Dispose();
-					return null;
-				}
-			}
-			else if (!dofImageEntry.InitFromFile(filename))
+			bool initialized = string.IsNullOrEmpty(filename) ? dofImageEntry.Initialize() : dofImageEntry.InitFromFile(filename);
+			if (!initialized)
 			{
 				dofImageEntry.Dispose();
 				return null;
 			}
-			DofImageEntry[] sources = AdditionalZSources.ToArray();
-			for (int i = 0; i < sources.Length; i++)
-			{
-				DofImageEntry existing = sources[i];
-				if (string.Equals(existing.FullPath, dofImageEntry.FullPath, StringComparison.InvariantCultureIgnoreCase))
-				{
-					existing.Dispose();
-					AdditionalZSources.Remove(existing);
-					break;
-				}
-			}
-			PruneAdditionalEntries();
-			AdditionalZSources.Add(dofImageEntry);
-			if (AdditionalSourcesChanged != null)
-			{
-				AdditionalSourcesChanged(null, EventArgs.Empty);
-			}
+			AddAdditionalSource(dofImageEntry);
 			return dofImageEntry;
 		}
 
@@ -119,7 +135,7 @@
 			{
 				if (ccInfo.ZSourceType == DoFZSourceType.None)
 				{
-					SetDoFZSource(0, 0, false);
+					ClearZSource();
 				}
 				else
 				{
@@ -136,7 +152,7 @@
 						// and the native side is told there is no Z source.
 						ccInfo.ZSourceType = DoFZSourceType.None;
 						ccInfo.ZSourceName = string.Empty;
-						SetDoFZSource(0, 0, false);
+						ClearZSource();
 					}
 					catch (SEHException)
 					{
@@ -207,12 +223,10 @@
 				throw new InvalidOperationException("Failed to find element with name: " + ccInfo.ZSourceName);
 			case DoFZSourceType.External:
 			{
-				foreach (DofImageEntry source in AdditionalZSources)
-				{
-					if (string.Equals(source.FullPath, ccInfo.ZSourceName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						return source.Elements[0].id;
-					}
+				DofImageEntry source = FindAdditionalSource(ccInfo.ZSourceName);
+				if (source != null)
+				{
+					return source.Elements[0].id;
 				}
 				// A file on disk that is not cached yet is loaded, which adds it to the cache and
 				// may evict the oldest entry.
